After a decided battle, the victory or defeat effect holds the player for a fixed time, and nothing they press makes it end sooner. Someone clearing many battles in a row sits through the same pause every time.

Let the player dismiss the result early by tapping, clicking, or pressing Return or Space. A press in the first moments of the effect should not count, so that input meant for the battle does not hide the result. Players who press nothing should see the same timing as today, and everything after the result must still happen.

When `battleResultFlag` is not -1, the coroutine creates an effect for the result, yields on `new WaitForSeconds(1.0f)`, calls `AllEffectDelete`, and then yields on `new WaitForSeconds(0.2f)`. Neither yield looks at input. Every decided battle therefore costs the player at least 1.2 seconds of game time in which nothing they press matters. That is short once, but it recurs after each fight, and a player who has already seen the outcome has no way to move on.

The cause is the kind of yield being used. `WaitForSeconds` hands control away until the time is up, so there is no point in between at which the sequence could notice a press. To make the result dismissible, the coroutine has to wake every frame while the effect is up, count the time itself, and leave the wait on either of two conditions: time has run out, or the player has asked to go on.

I put that frame loop straight into `Coroutine_Exec` and do not move it to a second coroutine. The handle kept in `coroutine` exists so that `Finalization` can stop exactly what `Exec` started. A separately started routine would need its own handle and its own stop, and forgetting either would leave a wait running after the state is gone. With the loop inline, the existing handle still covers the whole sequence.

Another tempting route is to have a press stop the coroutine and jump ahead. That would be wrong, because the same coroutine goes on to register the damage taken and to end the battle, and the header says it also loads "TestMain". The skip must only leave the waiting, never the work after it. So a press sets a local `isSkipped` and breaks out of the loop, and control falls into the same `AllEffectDelete` call that an untouched result reaches.

Time is counted with `Time.deltaTime`, not with the unscaled clock. `WaitForSeconds` follows the time scale, so if the game ever runs battles at a different speed, the result pause follows it now and should keep doing so. It also means that with a time scale of zero from the start of the effect the loop does not advance and accepts no press, which matches a pause that does not finish today.

A press is ignored until the effect has been up for `SkipAcceptSeconds`, which I set to 0.3. Players probably tap quickly during the last turn, and without this guard one of those taps could remove the victory effect in the frame after it appears. Because the check is for a press that begins in the current frame, a finger or key already held down from the battle does not count later either; the player has to press afresh.

Take a victory, flag 0, with a tap half a second after the effect appears. Under the present lines the tap does nothing: the effect stays for the full second, is deleted, and the sequence goes on after another 0.2 seconds, about 1.2 seconds in all. Under the new lines the loop sees the tap with `elapsed` near 0.5, which is past 0.3, breaks, deletes the effects and goes on one frame later. If the tap comes at 0.1 seconds instead, the loop ignores it and the timing stays at about 1.2 seconds unless another press follows.

The short wait after `AllEffectDelete` needs its own decision. Keeping 0.2 seconds after a skip would leave a small but noticeable lag behind the press. Dropping the yield altogether would run the deletion, the rest of the sequence and the scene load in the very frame of the press. I yield a single frame in the skipped case. Unity's `Destroy` takes effect by the end of the frame, and the press is no longer reported as new in the next one, so it should not carry over into what follows. I am assuming `AllEffectDelete` uses ordinary destruction and not some longer fade; that still has to be checked.

For input I use Unity's `Input` class, which comes with the `UnityEngine` namespace and needs no new import. Mouse button 0 covers a click and, by default, a single touch. I also go through the active touches and look for one in `TouchPhase.Began`, so that a tap counts when another finger is already resting on the screen, or when mouse simulation is switched off. Return and Space serve keyboard players. If the project is set to accept only the newer input package, these calls would not work, so the player setting deserves a look first.

A few cases follow from the flag. With -1 the block is not entered, so there is no effect, no loop and no input reading, as now. A value other than 0 or 1 creates no effect but still waits, and that wait can also be cut short, which does no harm. Victory and defeat share the loop and the guard; the code gives no reason to treat one as less skippable than the other.

The state is created with `new BattleEnd()` in the battle manager, so the parameterless constructor stays as it is and no caller has to pass anything. The durations become named constants beside the coroutine handle. The two existing ones keep their values of 1.0 and 0.2, so an untouched result lasts as long as before, give or take a frame. The header comment and the summary on the coroutine both need to mention the early exit, since the plain word "waits" would otherwise mislead.

A play mode test should pin four things. With no input, the effects are cleared after about a second. A press at 0.1 seconds changes nothing. A press at 0.5 seconds clears the effects in that frame. In the skipped case the damage is still registered and the battle still ends, because losing either one to a quick tap would be the worst way for this to go wrong. Simulating the press probably needs a person at the device or a small seam around `IsSkipRequested`, which I keep as a separate method so that the input rule sits in one place.

@@ -1,6 +1,8 @@
 /*
  * Runs the battle-end sequence as a coroutine. When battleResultFlag is not -1, it shows the
- * victory effect (0) or the defeat effect (1), waits, and clears all effects. It then records the
+ * victory effect (0) or the defeat effect (1), waits, and clears all effects. A tap, a click, or
+ * the Return or Space key cuts that wait short once the effect has been up for a moment; the rest
+ * of the sequence runs either way. It then records the
  * HP and SP each party member lost into the dungeon's damage table. Finally it ends the battle,
  * and for a decided result it also sets isBattleAfter and loads "TestMain".
  */
@@ -16,6 +18,21 @@
         /// Handle kept so Finalization can stop the same coroutine that Exec started.
         /// </summary>
         private Coroutine coroutine;
+
+        /// <summary>
+        /// Seconds the result effect stays up when the player does not skip it.
+        /// </summary>
+        private const float ResultShowSeconds = 1.0f;
+
+        /// <summary>
+        /// Seconds before a skip is accepted, so a press meant for the battle does not hide the result.
+        /// </summary>
+        private const float SkipAcceptSeconds = 0.3f;
+
+        /// <summary>
+        /// Seconds to wait after the effects are cleared when the result was not skipped.
+        /// </summary>
+        private const float EffectClearSeconds = 0.2f;
 
         public BattleEnd()
         {
@@ -33,12 +50,16 @@
 
         /// <summary>
         /// コルーチン実行
+        /// Skipping shortens only the result display; the steps after it always run.
         /// </summary>
         /// <returns></returns>
         IEnumerator Coroutine_Exec()
         {
             if(LoadSceneParam.Instance.battleResultFlag != -1)
             {
+                bool isSkipped = false;
+                float elapsed = 0f;
+
                 if(LoadSceneParam.Instance.battleResultFlag == 0)
                 {
                     SingletonMonoBehaviour<BattleManager>.Instance.CreateEffect(GameObject.Find("BattleController/BattleEffect").gameObject, "ef_battle_victory", new Vector3(0f, 2f));
@@ -47,13 +68,30 @@
                 {
                     SingletonMonoBehaviour<BattleManager>.Instance.CreateEffect(GameObject.Find("BattleController/BattleEffect").gameObject, "ef_battle_lose", new Vector3(0f, 2f));
                 }
-                // The one-second wait keeps the result effect on screen before AllEffectDelete
-                // removes it.
-                yield return new WaitForSeconds(1.0f);
+                // Keeps the result effect on screen until the time is up or the player skips it.
+                // Time.deltaTime follows the time scale, as WaitForSeconds does.
+                while (elapsed < ResultShowSeconds)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    if (elapsed >= SkipAcceptSeconds && IsSkipRequested())
+                    {
+                        isSkipped = true;
+                        break;
+                    }
+                }
 
                 //エフェクト破棄
                 SingletonMonoBehaviour<BattleManager>.Instance.AllEffectDelete();
-                yield return new WaitForSeconds(0.2f);
+                if (isSkipped)
+                {
+                    // One frame is enough for the press to stop counting as new.
+                    yield return null;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(EffectClearSeconds);
+                }
             }
             
             //戦闘で受けたダメージを登録する
@@ -111,5 +149,27 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Whether a tap, click, Return or Space press began in this frame.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSkipRequested()
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+            {
+                return true;
+            }
+
+            // Checks every touch, so a tap counts while another finger rests on the screen.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
